Exported images are always rendered at 96 dpi, so a grid saved as PNG has exactly as many pixels as it occupies in WPF units on screen. That is too coarse for printing or for enlarging a curve in a document, and the only way to get more pixels today is to make the control itself bigger. Let callers of the three image-saving methods optionally choose the output resolution in dpi, covering the same area with more or fewer pixels. Calls that give no resolution must keep producing 96 dpi images, and a resolution that is not a positive finite number should be refused.

All three public methods build their own RenderTargetBitmap, and each one passes 96.0 for both dpi arguments. At that value one WPF unit is one pixel, so the pixel size and the size of the drawn area are the same number. The code relies on this quietly: SaveAsImage takes the grid's ActualWidth and ActualHeight, casts them to int and hands them straight over as pixel counts. Nothing a caller can pass changes the density of the result.

The need is clearest for SaveAsImage. The menu code calls it with a file name and Curve_Grid, so this is the path by which a user ends up with a picture of a curve. Vector content such as lines and text could be drawn far more finely than the screen shows it, but the fixed 96.0 throws that possibility away. Enlarging the saved PNG afterwards only stretches the pixels that are there.

Changing the dpi arguments alone would be wrong. RenderTargetBitmap takes its size in pixels, and its dpi decides how large a WPF unit is drawn. With the pixel size left at 640 by 480 and the dpi raised to 192, the content would be drawn at twice the scale into a bitmap of the old size, and only the top left quarter would fit. Pixel size and dpi therefore have to move together, and that pairing is easy to get wrong if it is repeated in three methods. I put it in one private helper that receives the area in WPF units and the dpi, works out the pixels and renders.

Another route would be to apply a scale transform to the control before rendering. That touches the live visual, needs restoring afterwards and can trigger another layout pass on something the user is looking at. Using the bitmap's own dpi leaves the control alone, and the bitmap also carries the right resolution, so software that respects it can print the image at its natural size.

For the public surface I prefer a trailing optional dpi parameter that defaults to 96. The existing two-argument call to SaveAsImage still compiles and gets the default. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods would need a rebuild; the call I know of sits in the same program, so I accept that. The value 96.0 becomes a private constant, because it now serves both as the default and as the divisor that turns units into pixels.

Take a grid whose actual size is 640.7 by 480.2. The present lines cast that to 640 and 480 and create a bitmap of 640 by 480 pixels. With the default, the new lines make the same cast and then compute 640 * 96 / 96 and 480 * 96 / 96, which is again 640 by 480. At 192 dpi the same grid gives 1280 by 960, and at 150 dpi it gives 1000 by 750.

I keep the cast to whole units ahead of the scaling instead of scaling 640.7 directly. The covered area is then the same at every resolution, and the 96 dpi result cannot drift through floating point rounding, since multiplying an int by 96.0 and dividing by 96.0 is exact. A product that is not whole is truncated too, in line with how the grid size is already treated: 641 units at 150 dpi come to 1001.5625 and become 1001 pixels, so less than one pixel is lost at the edge.

CreateImage has a quirk: it accepts width and height but renders a fixed 180 by 180. Honouring the arguments would change the picture that present callers get, which is a separate decision, so I leave the area as it is and say so in its summary. Its 180 units become 360 pixels at 192 dpi.

A dpi of zero, a negative value, NaN or infinity has no sensible bitmap. Zero would turn into a pixel size of zero, and any complaint would then be about the width and not about the argument that is actually wrong. The helper therefore throws ArgumentOutOfRangeException naming dpi. In CreateImage the rendering comes before File.Create, so a refused value does not touch an existing test image there.

Tests need an STA thread and a small laid-out grid. They should pin the decoded PNG's pixel size with no dpi given and again at 192, and check that content near the bottom right corner is present in both, because that is what catches a scale and size that have come apart. A further case should confirm that 0, -1 and NaN raise the exception. The opening comment, which promises 96 dpi bitmaps outright, also has to be reworded, as does the remark in CreateImage3 that the bitmap size comes from the arguments.

@@ -1,5 +1,6 @@
 /*
- * Renders WPF visuals into 96 dpi bitmaps and writes them to disk. A grid goes as PNG to a chosen
+ * Renders WPF visuals into bitmaps and writes them to disk. The resolution is 96 dpi unless the
+ * caller passes another, which changes only the pixel count. A grid goes as PNG to a chosen
  * file name, while a border or any other visual goes as JPEG to a fixed test file in the user's
  * documents folder. Every method creates its file with File.Create, so an existing file of that
  * name is overwritten.
@@ -14,15 +15,17 @@
 {
     public static class SaveGui
     {
-        public static void CreateImage3(Border border, int width, int height)
+        // A WPF unit is 1/96 inch, so at this resolution one unit becomes one pixel.
+        private const double DefaultDpi = 96.0;
+
+        public static void CreateImage3(Border border, int width, int height, double dpi = DefaultDpi)
         {
-            // Forces a layout pass so the border is rendered with current sizes; the bitmap size
-            // comes from the arguments, not from the border.
+            // Forces a layout pass so the border is rendered with current sizes; the area drawn
+            // comes from the arguments, in WPF units, not from the border.
             border.InvalidateMeasure();
             border.UpdateLayout();
 
-            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96.0, 96.0, PixelFormats.Pbgra32);
-            bmp.Render(border);
+            RenderTargetBitmap bmp = RenderToBitmap(border, width, height, dpi);
 
             // Freezing makes the bitmap read-only before it is handed to the encoder.
             bmp.Freeze();
@@ -37,17 +40,20 @@
             }
         }
 
-        public static void SaveAsImage(string fileName, System.Windows.Controls.Grid grid)
+        /// <summary>
+        /// Renders the grid and saves it as a PNG to the given file. A dpi above 96 gives the same
+        /// picture with more pixels, e.g. for printing.
+        /// </summary>
+        public static void SaveAsImage(string fileName, System.Windows.Controls.Grid grid, double dpi = DefaultDpi)
         {
-            // The bitmap takes the grid's current rendered size, truncated to whole pixels, e.g.
-            // 640.7 becomes 640.
+            // The image covers the grid's current rendered size, truncated to whole WPF units, e.g.
+            // 640.7 becomes 640, which is 640 pixels at 96 dpi and 1280 pixels at 192 dpi.
             int width = (int)grid.ActualWidth;
             int height = (int)grid.ActualHeight;
             grid.InvalidateMeasure();
             grid.UpdateLayout();
 
-            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96.0, 96.0, PixelFormats.Pbgra32);
-            bmp.Render(grid);
+            RenderTargetBitmap bmp = RenderToBitmap(grid, width, height, dpi);
 
             bmp.Freeze();
 
@@ -61,13 +67,13 @@
         }
 
         /// <summary>
-        /// Renders the visual and saves it as a JPEG at quality 90 to the test file.
+        /// Renders the visual and saves it as a JPEG at quality 90 to the test file. The area drawn
+        /// is always 180 by 180 WPF units, whatever width and height are; dpi sets its pixel count.
         /// </summary>
-        public static void CreateImage(Visual visual, int width, int height)
+        public static void CreateImage(Visual visual, int width, int height, double dpi = DefaultDpi)
         {
             Image image = new Image();
-            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(180,180, 96.0, 96.0, PixelFormats.Pbgra32);
-            targetBitmap.Render(visual);
+            RenderTargetBitmap targetBitmap = RenderToBitmap(visual, 180, 180, dpi);
             image.Source = targetBitmap;
 
             using (FileStream stream = File.Create(GetTestImageFileName()))
@@ -87,5 +93,26 @@
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, "testimage.jpg");
         }
+
+        /// <summary>
+        /// Renders an area of width by height WPF units into a new bitmap. Its pixel size follows
+        /// from the dpi, truncated to whole pixels.
+        /// </summary>
+        private static RenderTargetBitmap RenderToBitmap(Visual visual, int width, int height, double dpi)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(dpi > 0.0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive finite number.");
+            }
+
+            // Size and dpi must grow together, otherwise the picture would be cut off.
+            int pixelWidth = (int)(width * dpi / DefaultDpi);
+            int pixelHeight = (int)(height * dpi / DefaultDpi);
+
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            bmp.Render(visual);
+            return bmp;
+        }
     }
 }
